BigEndianBinaryReader returns garbage for floating-point fields: ReadSingle and ReadDouble still interpret the bytes as little-endian while integer reads are big-endian. Both should return the correct value from big-endian data, so that one reader can handle records mixing integers and floats. Decimal, char and string reads stay unchanged.

The reader exists to consume big-endian data, yet its own comment admits that only the integer reads are overridden and that floating-point fields come back byte-reversed. ReadSingle and ReadDouble fall through to BinaryReader, which takes the first byte in the stream as the least significant. Nothing fails when that happens: the caller simply gets a wrong number, which is worse than an exception in a type whose name promises the opposite byte order.

The integer overrides already put the bytes in the right order, so I build on them. ReadDouble can take the result of ReadInt64 and reinterpret its bits with BitConverter.Int64BitsToDouble. For ReadSingle I go through BitConverter.GetBytes and BitConverter.ToSingle, because the direct int-to-float conversion is missing from older framework versions; both calls use the host's byte order, so they cancel out on any machine. Reading a float first and swapping it afterwards would mean carrying a scrambled pattern around as a floating-point value, which I prefer to avoid. It matters that these are overrides and not new method names: SCPLiteIndex holds the reader in a BinaryReader variable, so only virtual dispatch gives such code the right behaviour.

Take the bytes 3F 80 00 00, which are 1.0 as a big-endian single. Today ReadSingle sees the pattern 0x0000803F and returns a denormal of about 4.6E-41; with the override it sees 0x3F800000 and returns 1. Likewise 40 followed by seven zero bytes gives roughly 3.2E-322 from ReadDouble today and 2 afterwards. Tests should pin both, along with a negative value and an integer read straight after a float, to show that exactly four or eight bytes are consumed.

This changes results for anyone already calling these two methods on this reader, so it still has to be checked that no caller reverses the bytes itself to compensate. ReadDecimal, ReadChar and the string reads keep the base behaviour, and the comment on the constructor has to say so accurately, since its warning now applies to decimals and no longer to singles and doubles.

@@ -11,9 +11,9 @@
     internal class BigEndianBinaryReader : BinaryReader
     {
         /// <summary>
-        /// Only the integer reads below are overridden. ReadSingle, ReadDouble, ReadDecimal,
+        /// Only the integer, ReadSingle and ReadDouble reads below are overridden. ReadDecimal,
         /// ReadChar and the string reads still use the base little-endian behaviour, so big-endian
-        /// floating-point fields would come back byte-reversed.
+        /// decimal fields would come back byte-reversed.
         /// </summary>
         public BigEndianBinaryReader(Stream s) : base(s) { }
         public BigEndianBinaryReader(Stream s, Encoding encoding) : base(s, encoding) { }
@@ -84,6 +84,25 @@
             return Endian.Swap(base.ReadUInt64());
         }
 
+        /// <summary>
+        /// Reads a big endian Single from the current stream.
+        /// </summary>
+        /// <returns>Value decoded from the swapped bytes.</returns>
+        public override float ReadSingle()
+        {
+            // ReadInt32 has already swapped the bytes, so only the bit pattern is reinterpreted.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32()), 0);
+        }
+
+        /// <summary>
+        /// Reads a big endian Double from the current stream.
+        /// </summary>
+        /// <returns>Value decoded from the swapped bytes.</returns>
+        public override double ReadDouble()
+        {
+            return BitConverter.Int64BitsToDouble(ReadInt64());
+        }
+
 
         #endregion
     }
